When a report's sort expression names a column that is not in the current column list, that name is dropped without a trace. The report then sorts differently from what was asked, and the calling code cannot tell. It also happens when the expression is set before the columns are loaded, and nothing offers a clear way to match it again afterwards. Callers should be able to see which names were left out, and to have the stored expression matched again once the columns or the simple mode have changed. Expressions that work today must keep giving the same sort columns.

SetSortExpression stores the raw text, empties _SortColumns, splits the text on commas and adds an item only when its name equals the _ColumnName of a column in the chosen list or ends in "_cod". There is no other branch. A name that fails both tests simply disappears, and since the method returns void, the caller learns nothing. The raw text read back through _SortExpression still contains the name, so the stored text and the effective sort can disagree without anyone noticing.

The result also depends on timing. The list used for matching is _TableColumns or _ClassColumns, picked by _Simple at the moment of the call. If the lists are still empty, or the flag changes later, perfectly good names are lost. The comments already warn that the columns and the flag must come first, which tells me this is a trap the class leaves to its callers. These are public fields, so the class cannot notice by itself when somebody fills a list.

Take "Name(1),Area_cod" with _Simple false and _ClassColumns empty. Today _SortColumns ends up with only Area_cod mapped to true, and the descending sort on Name is gone. If a column called Name is added to _ClassColumns afterwards, nothing changes. With the new lines the first result for _SortColumns is the same, but _IgnoredSortColumns holds "Name". After the column is added, a call to RefreshSortColumns gives Name mapped to false followed by Area_cod mapped to true, leaves the ignored list empty and returns true.

I want two things, then: a record of what was left out, and a named operation that repeats the matching. Assigning _SortExpression to itself would already repeat it, because the setter goes through SetSortExpression, but that reads like a mistake and gives no answer about whether everything matched. Moving the matching into RefreshSortColumns and letting SetSortExpression store the text and call it keeps one set of rules for both routes.

I considered throwing on an unknown name instead. That would break callers that rely on the present tolerance; a saved expression may well mention a column that has since gone, and such a report should still open. Adding only the missing names to the existing dictionary is also tempting, but they would land behind the names already accepted, and the order of sort columns probably matters to whoever builds the query. Rebuilding from the text puts them back in the order they were written. The cost is that an entry placed directly in _SortColumns is lost on a refresh, so the method's summary has to say so.

The ignored list stores names without their "(0)" or "(1)" suffix, since that is the form compared with _ColumnName and the form a view would want to show. Items are still not trimmed, so " Name" keeps failing to match "Name" and is now recorded with its leading space. That at least makes the cause discoverable. Changing the trimming would alter which columns get accepted, and that is a separate decision.

Blank items need care. Splitting an empty string yields one empty item, and "Name," yields "Name" and an empty item. Neither is a column somebody asked for, so I leave blank or whitespace-only items out of the record. With Name known, "Name," gives Name mapped to true today and still does; the ignored list stays empty and the refresh returns true. An unknown name written twice is recorded once, which is enough for a message. Names ending in "_cod" are accepted without a lookup, as now, so they never appear as ignored, even when no such column exists.

The exceptions must stay as they are. A null text is still stored first and then fails at the Split call, after _SortColumns has been emptied. An accepted name listed twice still makes Dictionary.Add throw. SetSortExpression remains void with the same signature, so existing assignments to _SortExpression compile and fill _SortColumns exactly as before.

Initialize has to empty the new list along with _SortColumns. The report code calls it on a context it already holds, so otherwise names ignored in one run would still be there in the next, next to a blank expression. Several comments need to follow as well: the header's advice on ordering, the summaries of the property and of SetSortExpression, the note about _Simple and the worked example, which should now say where Name goes when it is unknown.

A test should pin down the example above in both stages, including the order of the two keys after the refresh. It should also switch _Simple between two different column lists and refresh, check that a trailing comma reports nothing, check that a repeated unknown name appears once, and confirm that a repeated accepted name still throws. One last case should cover Initialize leaving the ignored list empty.

@@ -3,7 +3,8 @@
  * order and flags that the report views read and write. Initialize must run first: it resets that
  * state and loads the parameter and query helpers from the application. Column lists should be
  * filled before a sort expression is set, because SetSortExpression keeps only names found in
- * those lists.
+ * those lists. Names it leaves out are kept in _IgnoredSortColumns, and RefreshSortColumns matches
+ * the stored expression again once the lists are complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
   public string _VersionName = "";
   public List<MDBRMColumn> _TableColumns = new List<MDBRMColumn>();
   public Dictionary<string, bool> _SortColumns = new Dictionary<string, bool>();
+  /// <summary>
+  /// Names from the sort expression that were not accepted and so are missing from _SortColumns.
+  /// Each name appears once, without its "(0)" or "(1)" suffix, in the order of the text.
+  /// </summary>
+  public List<string> _IgnoredSortColumns = new List<string>();
   public Dictionary<MDBLink, List<MDBRMColumn>> _dcLink = new Dictionary<MDBLink, List<MDBRMColumn>>();
 
   public bool _Enabled = true;
@@ -59,7 +65,7 @@
 
   /// <summary>
   /// Reading returns the raw text last stored; writing goes through SetSortExpression, which also
-  /// rebuilds _SortColumns.
+  /// rebuilds _SortColumns and _IgnoredSortColumns.
   /// </summary>
   public string _SortExpression
   {
@@ -78,6 +84,7 @@
     _LinkColumns.Clear();
     _Subreport.Clear();
     _SortColumns.Clear();
+    _IgnoredSortColumns.Clear();
     _FromAcad = true;
     _ClassCode = "";
     _TableName = "";
@@ -119,16 +126,31 @@
   }
 
   /// <summary>
-  /// Stores the text as given, then rebuilds _SortColumns from its comma-separated items. A null
-  /// argument throws at Split, and a name listed twice makes Dictionary.Add throw.
+  /// Stores the text as given, then rebuilds _SortColumns and _IgnoredSortColumns from its
+  /// comma-separated items through RefreshSortColumns. A null argument throws at Split, and an
+  /// accepted name listed twice makes Dictionary.Add throw.
   /// </summary>
   public void SetSortExpression(string a_sSortExpression)
   {
     _SortExpressionString = a_sSortExpression;
+    RefreshSortColumns();
+  }
+
+  /// <summary>
+  /// Matches the stored sort expression against the current column list again. Call it after the
+  /// columns are filled or _Simple changes. _SortColumns is rebuilt from scratch, so it follows
+  /// the order of the text and loses any entry that was put there directly.
+  /// </summary>
+  /// <returns>
+  /// True when no name was left out; false when _IgnoredSortColumns lists at least one.
+  /// </returns>
+  public bool RefreshSortColumns()
+  {
     _SortColumns.Clear();
-    var sortString = a_sSortExpression.Split(',');
+    _IgnoredSortColumns.Clear();
+    var sortString = _SortExpressionString.Split(',');
     // The list used for matching depends on _Simple, so set that flag and fill the columns before
-    // calling this.
+    // calling this, or call it again afterwards.
     var c = _Simple ? _TableColumns : _ClassColumns;
     foreach (var t in sortString)
     {
@@ -148,9 +170,14 @@
       }
 
       // Example: "Name(1),Area_cod" gives Name→false if Name is a known column, and Area_cod→true
-      // even if it is not listed.
+      // even if it is not listed. If Name is unknown, it goes to _IgnoredSortColumns instead.
       if (c.Any(column => column._ColumnName == colName) || colName.EndsWith("_cod"))
         _SortColumns.Add(colName, ascending);
+      // Blank items, such as the one after a trailing comma, name no column and are not recorded.
+      else if (!string.IsNullOrWhiteSpace(colName) && !_IgnoredSortColumns.Contains(colName))
+        _IgnoredSortColumns.Add(colName);
     }
+
+    return _IgnoredSortColumns.Count == 0;
   }
 }
